Clicking a skill slot that shows the lock node raises the same onClick as an open or filled slot, with nothing to tell them apart. A screen that wants a hint for locked slots, such as what unlocks them, has to rework the widget's ownership and unlock checks on its own, and those can drift from what the widget actually shows. The widget should report whether it currently shows as locked, and should let a caller handle clicks on locked slots separately. Screens that only listen to onClick today must keep working exactly as before.

Today `Refresh` decides per slot which of the common, add and lock nodes are active. The lock node shows in two cases. One is an owned hero whose extra slot fails `CheckSkillSlotUnlock`. The other is a hero the player does not own, where every extra slot is locked. That decision stays local to `Refresh`. `OnBtnContentTrigger` only has `mSlot` and raises `onClick` with it, so the listener gets the same call for a locked slot as for an unlocked one.

A listener could try to work the state out again from the slot and the hero, but that means repeating the `IsHaveHero` and `CheckSkillSlotUnlock` logic and the way the slot is turned into an index (the slot value minus 2). If that copy ever differs from what the widget drew, the hint and the picture disagree. The widget already knows what it drew, so it is the right place to remember it.

I plan to keep a private `mLocked` flag next to `mSlot` and set it in exactly the two branches that turn the lock node on. In the owned branch it is `!skillSlotUnlock`, the same value passed to `mGoLock.SetActive`. In the unowned branch it is `true`, next to `mGoLock.SetActive(true)`. Tying the flag to those calls keeps it from drifting from the visuals. A read-only `IsLocked` property exposes it for screens that only want to ask.

For clicks I am adding a second event, `onLockedClick`. The handler raises it instead of `onClick` only when the slot is locked and something is subscribed. If nothing is subscribed, a locked slot still raises `onClick` as it does now, so screens that listen only to `onClick` see no change. I considered passing the lock state through `onClick` as a second argument. That would change the delegate type and break every existing subscriber. A boolean option to swallow locked clicks would also work, but it only serves one use, while a separate event covers both ignoring the click and showing a hint.

The flag has to be reset at the very top of `Refresh`, next to `mSlot = slot`. `Refresh` can return early when `CHero.I` gives null, or when the slot lies beyond the quality limit and the widget hides itself. Without the reset, a pooled widget that was last drawn as a locked slot would keep reporting locked for a slot that was never evaluated. Main and vice slots never touch the lock flag after the reset, so they always report unlocked, which matches the `mGoLock.SetActive(false)` in their cases. The existing doc comment on `mSlot` stays true. I add a matching one for the new flag saying it is false after an early return.

Take an unowned hero with `SlotSkill1` visible. Today the lock node is shown and a click calls `onClick(SlotSkill1)`. With the change, `IsLocked` is true. If a screen subscribed `onLockedClick`, that fires with `SlotSkill1` and `onClick` does not. If not, `onClick(SlotSkill1)` fires as before. For an owned hero where `CheckSkillSlotUnlock(cfgID, 0)` returns true for `SlotSkill1`, the add node shows, `IsLocked` is false, and a click reaches `onClick(SlotSkill1)` whether or not `onLockedClick` is set.

A test should cover these cases. The first is a locked extra slot with and without an `onLockedClick` subscriber. The second is an unlocked extra slot, which must always go to `onClick`. The third is a widget refreshed first as a locked slot and then as the main skill, or with a config that makes `Refresh` return early, which must report `IsLocked` false afterwards. It also needs checking that `SetSelect` is unaffected, since it does not read the new state.

No caller of the widget has to change. The new event and property only matter to screens that choose to use them.

@@ -31,6 +31,12 @@
 
         #region Event
         public System.Action<HeroSkillSlot> onClick;
+
+        /// <summary>
+        /// Raised instead of onClick when the clicked slot shows the lock node. When nothing is
+        /// subscribed, a locked slot raises onClick as before.
+        /// </summary>
+        public System.Action<HeroSkillSlot> onLockedClick;
 #endregion
 
         /// <summary>
@@ -38,6 +44,21 @@
         /// last slot passed in.
         /// </summary>
         private HeroSkillSlot mSlot;
+
+        /// <summary>
+        /// Whether the last Refresh turned the lock node on. Reset at the start of Refresh, so it
+        /// stays false when the method returns early.
+        /// </summary>
+        private bool mLocked;
+
+        /// <summary>
+        /// True when the slot currently shows as locked: an extra slot that is not unlocked yet,
+        /// or any extra slot of a hero the player does not own.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return mLocked; }
+        }
 
         public HeroViceSkillTemplate()
         {
@@ -68,6 +89,7 @@
         public void Refresh(HeroSkillSlot slot, HeroData heroData)
         { 
             mSlot = slot;
+            mLocked = false;
             var heroCfg= GameCommon.Cfg.CHero.I(heroData.cfgID);
             if (heroCfg == null)
             {
@@ -127,6 +149,7 @@
                         mGoCommon.SetActive(false);
                         mGoAdd.SetActive(skillSlotUnlock);
                         mGoLock.SetActive(!skillSlotUnlock);
+                        mLocked = !skillSlotUnlock;
                         break;
                 }
             }
@@ -154,6 +177,7 @@
                     case HeroSkillSlot.SlotSkill4:
                         mGoCommon.SetActive(false);
                         mGoLock.SetActive(true);
+                        mLocked = true;
                         mGoAdd.SetActive(false);
                         break;
                 }
@@ -167,6 +191,11 @@
         
         private void OnBtnContentTrigger(GameObject go, PointerEventData data)
         {
+            if (mLocked && onLockedClick != null)
+            {
+                onLockedClick(mSlot);
+                return;
+            }
             onClick?.Invoke(mSlot);
         }
     }
